The demo channel's wave type can only be changed by picking an entry from the full list. Comparing waveforms one after another means going back to the list for every change. Let the panel move the current channel to the next or previous wave type, in the same order as the list and wrapping round at both ends. It should offer the neighbouring types and their title resources for captions, and say whether stepping is possible, since there may be no current channel. All of this must follow channel changes. Picking from the list, the current title and the image stay as they are.

Apart from the AWG members, the view model gives a view two things today: a list of choices, each of which writes its own wave type when picked, and a description of the current type through CurrentWaveType, TitleResourceId and ImageResourceId. There is no relative movement. Someone who wants to run through the demo waveforms has to find the next entry in the list each time, and a view that wanted step buttons would have to work out the neighbour itself from AvailableWaveTypes and CurrentWaveType. That calculation belongs here, because this class already owns both the order of the list and the translation between DemoWaveType and WaveType.

The order is the first thing to settle. The constructor enumerates Enum.GetValues for DemoWaveType and builds one choice per value, so the list order is whatever that call returns. If stepping had its own enumeration, the two orders could drift apart as soon as someone sorted or filtered one of them. I therefore hold the values once, in a static DemoWaveTypes array, and let both the choices and the stepping read from it. The choices come out exactly as before, same values and same order, because the source expression is the same and only its place changes.

Searching AvailableWaveTypes for the choice with IsSelected set is the obvious alternative, but I don't want it. Those flags are only refreshed when the target raises Changed, and that refresh goes through UiThread.Run, so it can probably lag behind the settings. Two quick presses could then both start from the same old position and move only one step. Working from the current settings' own wave type avoids this: the first press writes the new value, and the second reads it back.

The neighbour is an index calculation: find the current value in the array, add the offset, add the length and take the remainder. Adding the length matters because in C# the remainder of a negative number is negative. With a list of four types, for example, stepping back from index 0 gives (0 - 1 + 4) % 4, which is 3, the last entry. Stepping forward from index 3 gives (3 + 1 + 4) % 4, which is 0, the first. Without the added length, the backward case would index at -1 and throw.

For the write I reuse SetWaveType rather than assigning to the settings from a second place. It already does nothing when no settings are current, and it converts through ToDemoWaveType. The neighbour goes out as a WaveType and comes back by name, and since it started as a DemoWaveType name, the way back should land on the same value. One write path also means a later change to how picks are applied covers steps as well.

When no channel settings are current, CurrentWaveType shows Sine. I move that fallback into a private CurrentDemoWaveType so that the current type and its neighbours agree: the panel then shows Sine and offers the types on either side of it. A step in that state writes nothing, so the view needs to know that the buttons are idle. CanStepWaveType says so directly: it is false when Current is null and true otherwise.

I considered putting that condition in the commands' own can-execute functions. The trouble is that a command has to announce when its answer changes, and I would have to check how RelayCommand does that before relying on it. The existing ShowAwgCommand gives no guide, since AwgAvailable is always false. If a button asked once while no channel was current and never asked again, it would stay dead. So both commands always report that they can run, and the availability is an ordinary property that raises change notifications. The GTK view already binds visibility to AwgAvailable in just that way, so it can treat this property the same.

Captions need the neighbours' titles, and those follow the same resource pattern as the current one. I put the prefix into a small TitleOf helper used by all three. For Sine, TitleResourceId is SignalGenerator.WaveType.Sine under the present line and under the new one. What is new is that NextTitleResourceId and PreviousTitleResourceId give the same kind of key for the types on either side. ImageResourceId keeps its own format, as I see no need for neighbour images yet.

The new values all depend on the target, so the Changed handler has to raise notifications for them too. Without that, a bound caption would keep naming the neighbour of the previous type after a step or a channel switch, and CanStepWaveType would be stale once a channel appears. I raise them after the existing three, so the order of the present notifications doesn't move.

Tests should pin down a few things: stepping forward once per entry visits the types in the order of AvailableWaveTypes and ends where it began; stepping back from the first lands on the last; a forward step followed by a backward one restores the starting value. With no current settings, executing either command must leave nothing written and not throw, and CanStepWaveType must be false. Raising Changed should notify the neighbour types, their titles and the availability. Existing callers use the list, the current type, the title, the image and the AWG members, all of which keep their names and types.

@@ -1,8 +1,10 @@
 /*
  * Runs the demo channel's wave type picker. It builds one choice per DemoWaveType and translates
  * by enum name between the demo device's DemoWaveType and the generator's WaveType. A picked type
- * is written into the current channel's settings. When the target raises Changed, the choices'
- * IsSelected flags and the current type's title and image are refreshed on the UI thread.
+ * is written into the current channel's settings; stepping to the next or previous type in list
+ * order goes through the same write. When the target raises Changed, the choices' IsSelected
+ * flags, the current type's title and image and the neighbouring types are refreshed on the UI
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     /// <summary>The wave type of the selected demo channel, picked from the wave types the demo device makes.</summary>
     public class DemoSignalsWaveTypeViewModel : ViewModelBase
     {
+        // The one order shared by the choices and by stepping.
+        private static readonly DemoWaveType[] DemoWaveTypes =
+            Enum.GetValues(typeof(DemoWaveType)).Cast<DemoWaveType>().ToArray();
+
         private readonly DemoSignalTarget _target;
 
         internal DemoSignalsWaveTypeViewModel(DemoSignalTarget target)
@@ -26,9 +32,12 @@
             _target = target;
             // Every DemoWaveType name must also be a WaveType name, or Enum.Parse in ToWaveType
             // throws here.
-            AvailableWaveTypes = Enum.GetValues(typeof(DemoWaveType)).Cast<DemoWaveType>()
+            AvailableWaveTypes = DemoWaveTypes
                 .Select(w => new DemoSignalsWaveTypeChoiceViewModel(ToWaveType(w), SetWaveType)).ToList();
             ShowAwgCommand = new RelayCommand(() => { }, () => AwgAvailable);
+            // Always executable: views follow CanStepWaveType, which notifies when it changes.
+            NextWaveTypeCommand = new RelayCommand(() => SetWaveType(NextWaveType), () => true);
+            PreviousWaveTypeCommand = new RelayCommand(() => SetWaveType(PreviousWaveType), () => true);
             _target.Changed += OnChanged;
             UpdateSelection();
         }
@@ -38,9 +47,22 @@
         /// <summary>
         /// With no current settings, the picker shows Sine.
         /// </summary>
-        public WaveType CurrentWaveType => ToWaveType(_target.Current?.WaveType ?? DemoWaveType.Sine);
+        public WaveType CurrentWaveType => ToWaveType(CurrentDemoWaveType);
 
-        public string TitleResourceId => "SignalGenerator.WaveType." + CurrentWaveType;
+        /// <summary>The wave type after the current one in list order; the last wraps to the first.</summary>
+        public WaveType NextWaveType => ToWaveType(Neighbour(1));
+
+        /// <summary>The wave type before the current one in list order; the first wraps to the last.</summary>
+        public WaveType PreviousWaveType => ToWaveType(Neighbour(-1));
+
+        /// <summary>False while no channel settings are current; a step then writes nothing.</summary>
+        public bool CanStepWaveType => _target.Current != null;
+
+        public string TitleResourceId => TitleOf(CurrentWaveType);
+
+        public string NextTitleResourceId => TitleOf(NextWaveType);
+
+        public string PreviousTitleResourceId => TitleOf(PreviousWaveType);
 
         public string ImageResourceId => "IconsImages.SignalGenerator_" + CurrentWaveType + "_216x136";
 
@@ -48,6 +70,12 @@
         public bool AwgAvailable => false;
 
         public ICommand ShowAwgCommand { get; }
+
+        /// <summary>Moves the current channel to <see cref="NextWaveType"/>.</summary>
+        public ICommand NextWaveTypeCommand { get; }
+
+        /// <summary>Moves the current channel to <see cref="PreviousWaveType"/>.</summary>
+        public ICommand PreviousWaveTypeCommand { get; }
 
         public static WaveType ToWaveType(DemoWaveType w) => (WaveType)Enum.Parse(typeof(WaveType), w.ToString());
 
@@ -60,6 +88,20 @@
             // Nothing is written when no channel settings are current. The choices' selection
             // moves only when _target raises Changed.
             if (settings != null) settings.WaveType = ToDemoWaveType(waveType);
+        }
+
+        private DemoWaveType CurrentDemoWaveType => _target.Current?.WaveType ?? DemoWaveType.Sine;
+
+        private static string TitleOf(WaveType w) => "SignalGenerator.WaveType." + w;
+
+        // Starts from the settings, not from the choices' IsSelected flags, which only follow
+        // once Changed has been handled.
+        private DemoWaveType Neighbour(int offset)
+        {
+            var count = DemoWaveTypes.Length;
+            var index = Array.IndexOf(DemoWaveTypes, CurrentDemoWaveType);
+            // Adding count keeps the remainder from going negative on a step back.
+            return DemoWaveTypes[(index + offset + count) % count];
         }
 
         private void UpdateSelection()
@@ -79,6 +121,11 @@
                 RaisePropertyChanged(nameof(CurrentWaveType));
                 RaisePropertyChanged(nameof(TitleResourceId));
                 RaisePropertyChanged(nameof(ImageResourceId));
+                RaisePropertyChanged(nameof(NextWaveType));
+                RaisePropertyChanged(nameof(PreviousWaveType));
+                RaisePropertyChanged(nameof(NextTitleResourceId));
+                RaisePropertyChanged(nameof(PreviousTitleResourceId));
+                RaisePropertyChanged(nameof(CanStepWaveType));
             });
         }
 
